Saving an object stops with an exception when the object merely has a property that the string saver has no business with. An indexer, a write-only property or a getter that throws breaks the save even when it carries no CW_FieldInformation. A marked property of a dictionary type without type arguments, such as Hashtable, breaks it too.

Properties that are not marked should have no influence on the save. Marked indexers, marked write-only properties and marked dictionaries without type arguments should be skipped quietly. Strings, string lists and string- or enum-keyed dictionaries must be saved exactly as today.

The header comment promises that any property outside the supported kinds is skipped, but the loop does not keep that promise. It calls propertyInfo.GetValue(inputToSave) for every public property and only afterwards looks for CW_FieldInformation. The filter that should decide whether a property matters therefore runs after the one step most likely to fail. GetValue without index arguments throws TargetParameterCountException on an indexer and ArgumentException on a property without a getter, and it wraps an exception from a getter in TargetInvocationException.

The dictionary branch has a second hole of the same sort. It accepts any declared type assignable to the non-generic IDictionary and then takes type.GetGenericArguments()[0]. For Hashtable, for a property declared as plain IDictionary, or for a non-generic class deriving from Dictionary<string, int>, that array is empty, so the index throws IndexOutOfRangeException. The intent of the branch is to pass over key types it does not handle, and a type with no type arguments at all should fall under the same rule.

Take an object with a marked string Name holding "A" and an unmarked indexer taking an int. Today the save throws when the loop reaches the indexer, and whether Name has been set by then depends on the order in which reflection returns the properties. With the attribute checked first, the indexer is never read and Name is stored as "A". Next take a marked Hashtable property: at present its argument array has length 0 and the index fails, while with a length check the property is passed over and the loop moves on. A Dictionary<string, int> yields "String" as its first argument name and reaches DictionaryWriter both before and after. A Dictionary<int, string> yields Int32, which is neither named String nor an enum, and is skipped both times.

The order is the heart of the matter, so I read the attribute first and fetch the type and value only inside the marked branch. That alone covers unmarked properties, but a marked indexer or write-only property would still reach GetValue, so the condition also asks whether the property can be read without index arguments. I prefer that to a try/catch around GetValue. A catch would also swallow a failing getter on a marked property, and there the exception is useful: data that was meant to be stored cannot be obtained, and the caller should hear about it.

For dictionaries I considered finding the key type through the implemented IDictionary<TKey, TValue> interface, which would recognise a class deriving from Dictionary<string, int>. That would hand DictionaryWriter a property whose declared type has no type arguments, and the writer probably inspects those arguments itself, so I would only be moving the failure. Skipping is the safer reading, with the cost that such a class is now left out silently instead of failing loudly. The header comment has to say this plainly. The test itself moves into a small helper, which keeps the branch to one condition and leaves the name comparison and the enum check as they are.

Some behaviour must not shift. The dictionary test looks at the declared type and not at the value, so a null Dictionary<string, int> is still handed on. A unit name that DisplayUnitType lacks still throws for every marked property that can be read. The class is registered as an IValueSaver under the name "StringSaver", so its name, its parameterless construction and the signature of Save all stay.

Tests should pin an object with an unmarked indexer, an unmarked write-only property and an unmarked throwing getter beside a marked string, and expect the string to be stored. A second case should cover a marked indexer and a marked Hashtable, both passed over without an exception. A third should check that a marked getter that throws still surfaces as TargetInvocationException, and that string-keyed and enum-keyed dictionaries are still written.

@@ -2,8 +2,9 @@
  * Writes an object's string-valued properties into a Revit extensible storage entity by
  * reflection. Each public property marked with CW_FieldInformation is written, with its unit, to
  * the field that has the property's name. Single strings and string lists are set directly.
- * Dictionaries whose keys are strings or enums go through DictionaryWriter. Any other property is
- * skipped.
+ * Dictionaries whose first type argument is a string or an enum go through DictionaryWriter. Any
+ * other property is skipped: unmarked properties are not even read, and marked indexers, write-only
+ * properties and dictionary types without type arguments are passed over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +24,15 @@
 
             foreach(var propertyInfo in properties)
             {
-                var type = propertyInfo.PropertyType;
-                var value = propertyInfo.GetValue(inputToSave);
-
                 var fieldInformation = propertyInfo.GetCustomAttribute<CW_FieldInformation>();
 
-                if(fieldInformation != null)
+                // The value is fetched only for marked properties, so that the getter of an
+                // unmarked one can neither fail nor have side effects here.
+                if(fieldInformation != null && CanBeRead(propertyInfo))
                 {
+                    var type = propertyInfo.PropertyType;
+                    var value = propertyInfo.GetValue(inputToSave);
+
                     // The unit is mapped by enum member name, as in ShortSaver, and a name that
                     // DisplayUnitType lacks throws.
                     var displayUnitType = (DisplayUnitType) System.Enum.Parse(typeof(DisplayUnitType),
@@ -44,19 +47,34 @@
                     {
                         entity.Set(propertyInfo.Name, strings, displayUnitType);
                     }
-                    else if(typeof(IDictionary).IsAssignableFrom(type))
+                    else if(IsDictionaryWithStringOrEnumKey(type))
                     {
-                        // The dictionary is handed on when its first generic argument is named
-                        // String or is any enum, as in Dictionary<SomeEnum, int>. Other key types
-                        // are skipped.
-                        if(type.GetGenericArguments()[0].Name == typeof(string).Name ||
-                           type.GetGenericArguments()[0].IsEnum)
-                        {
-                            DictionaryWriter.Write(inputToSave, entity, propertyInfo, displayUnitType);
-                        }
+                        DictionaryWriter.Write(inputToSave, entity, propertyInfo, displayUnitType);
                     }
                 }
             }
         }
+
+        // Write-only properties have no getter, and indexers need arguments that are not known here.
+        private static bool CanBeRead(PropertyInfo propertyInfo)
+        {
+            return propertyInfo.CanRead && propertyInfo.GetIndexParameters().Length == 0;
+        }
+
+        // True when the first generic argument of a dictionary type is named String or is any enum,
+        // as in Dictionary<SomeEnum, int>. Other key types do not match, nor do dictionary types
+        // without generic arguments, such as Hashtable.
+        private static bool IsDictionaryWithStringOrEnumKey(System.Type type)
+        {
+            if(!typeof(IDictionary).IsAssignableFrom(type))
+            {
+                return false;
+            }
+
+            var genericArguments = type.GetGenericArguments();
+
+            return genericArguments.Length > 0 &&
+                   (genericArguments[0].Name == typeof(string).Name || genericArguments[0].IsEnum);
+        }
     }
 }
